When appointments are exported into a single JSON file, every item's attachments land in one shared folder named after that file. Clashing names become name(n), so after an export of a busy calendar nobody can tell which attachment belonged to which appointment. In single-JSON mode, each item's attachments should go into their own folder named after the item, as they already do when each item gets its own JSON file. When two items share a name, the second should get a numbered folder such as "Review(1)" rather than mixing its files into the first one's folder.

In single-file mode, SaveCalendar first works out a per-item path from the destination folder and the cleaned item name. It then replaces SavedFilePath with the shared file named after the destination folder, so "D:\Out\Calendar\" becomes "D:\Out\Calendar\Calendar.json". After writeFileToDisk it calls saveAttachmentToDisk with that same SavedFilePath. The attachment folder is the saved path without its extension, so every appointment in the folder writes into "D:\Out\Calendar\Calendar". The comment there admits this: all items share one attachment folder, and a taken name is saved as name(n). The JSON objects in the array say nothing about that folder, so the link between an appointment and its files is lost.

The fix is to hold on to the per-item path before the shared path overwrites it, and to base the attachment folder on that path. Outside single-file mode nothing changes. There, SavedFilePath is already the item's own JSON file, and the attachment call still gets exactly that value. The out parameter SavedFilePath keeps returning the shared file in single-file mode, so what the caller sees as the saved path is unchanged.

The per-item path alone is not enough. In single-file mode no per-item JSON file is ever written, so a second appointment called "Review" gets the same "Review.json" path. The free-name handling earlier in SaveCalendar probably only checks whether that file exists, so it does not notice that the folder is already taken. Both items would then share "D:\Out\Calendar\Review" again. So I need a small step that checks the folder itself. If the folder derived from the path exists, it tries "Review(1).json", then "Review(2).json", and so on, until the derived folder is free. I considered passing the candidate to the helper's CreateNewFileIfFileExistAlready. It is probably based on file existence, though, and here the thing that must be free is a directory. A private static routine that checks Directory.Exists is clearer and depends on nothing outside this class. I keep the "(n)" suffix so it matches the name(n) convention the file already uses for attachments.

I considered changing saveAttachmentToDisk to take a folder instead of a file path. It is public, however, and other code may call it with a file path. Handing it a substitute path whose derived folder is free keeps its signature and behaviour intact.

Two examples make this concrete. Take "D:\Out\Calendar\", two appointments both called "Review", each with one attachment "agenda.pdf", and single-file mode on. Today both write into "D:\Out\Calendar\Calendar", giving "agenda.pdf" and "agenda(1).pdf". After the change, the first goes to "D:\Out\Calendar\Review\agenda.pdf" and the second to "D:\Out\Calendar\Review(1)\agenda.pdf". An appointment with no attachments still creates no folder, because saveAttachmentToDisk only creates it when attachments exist. So a later same-named item can still take the plain name.

On edge cases: the free-folder step runs after writeFileToDisk. If it ever throws, the exception reaches SaveCalendar's catch with blnReturnValue already set, so an appointment that was written is not reported as lost. An item whose path was shortened and moved to the issue folder under ShortFolderPath keeps its attachments next to that shortened name, which seems right. Leftover folders from an earlier run are treated as taken, so a re-export into the same place produces "(1)" folders instead of merging into old ones. The shared "Calendar" attachment folder is no longer created in single-file mode. Anyone who looked for attachments there will notice, and the task asks for exactly that.

One comment becomes false and needs rewording: the comment before the attachment call that says all items share one folder. The saveAttachmentToDisk summary still holds, because it describes the folder derived from whatever path it receives.

A test should run two same-named appointments with attachments through single-file mode. It should check the "Review" and "Review(1)" folders, confirm that SavedFilePath is the shared file for both, and confirm that the JSON array has two elements. A second test should check that non-single mode still writes attachments next to the item's JSON file as before.

@@ -4,7 +4,8 @@
  * lets GetShortFilePathIfExceedsLongPath make that path free and short enough, and builds the text
  * with getAppointmentJson. It then passes the text to writeFileToDisk and finally calls
  * saveAttachmentToDisk. In single-JSON mode the items of a folder go into one file named after
- * that folder, and each write appends another object to the array in that file. The shared Helper
+ * that folder, and each write appends another object to the array in that file, while each item
+ * keeps its attachments in a folder of its own named after the item. The shared Helper
  * supplies the field list, name cleaning, free-name generation and body conversion, and two events
  * tell subscribers when a path was moved to a short folder or when the disk is full.
  */
@@ -67,6 +68,9 @@
             string strAppointmentContent = string.Empty;
             bool isFileExceedsChangeFileName = false;
             string strFromNameAsSubject = null;
+            // In single-file mode this keeps the item's own path, which names its attachment
+            // folder once the shared file path has replaced SavedFilePath.
+            string strItemFilePath = null;
 
             try
             {
@@ -85,14 +89,21 @@
                 // "D:\Out\Calendar\Calendar.json".
                 if (p_objParams.ExportIntoSingleJSON)
                 {
+                    strItemFilePath = SavedFilePath;
                     SavedFilePath = p_objParams.DestinationFolderPath.TrimEnd('\\') + @"\" + System.IO.Path.GetFileName(p_objParams.DestinationFolderPath.TrimEnd('\\')) + ".json";
                 }
 
                 blnReturnValue = writeFileToDisk(SavedFilePath, f_diskFullInfo, strAppointmentContent, p_objParams);
-                // Attachments go to a folder named after the saved file, without its extension. In
-                // single-file mode all items therefore share one attachment folder, where a name
-                // already taken is saved as name(n).
-                saveAttachmentToDisk(SavedFilePath, p_objParams.objGenericMsgItem, f_diskFullInfo);
+                // Attachments go to a folder named after the saved file, without its extension.
+                // In single-file mode the shared file cannot tell items apart, so each item uses a
+                // folder named after its own path instead, made free as name(n) when a folder of
+                // that name already exists, e.g. a second "Review" item gets "Review(1)".
+                string strAttachmentBasePath = SavedFilePath;
+                if (strItemFilePath != null)
+                {
+                    strAttachmentBasePath = getFreeAttachmentBasePath(strItemFilePath);
+                }
+                saveAttachmentToDisk(strAttachmentBasePath, p_objParams.objGenericMsgItem, f_diskFullInfo);
             }
             catch (Exception exp)
             {
@@ -536,6 +547,26 @@
         }
 
         /// <summary>
+        /// Returns a path whose attachment folder, the path without its extension, does not exist
+        /// yet, e.g. "D:\Out\Calendar\Review.json" gives "D:\Out\Calendar\Review(1).json" when a
+        /// "Review" folder is already there. Counting goes on until a free folder name is found.
+        /// </summary>
+        private static string getFreeAttachmentBasePath(string p_savePath)
+        {
+            string strDirectory = Path.GetDirectoryName(p_savePath);
+            string strFileName = Path.GetFileNameWithoutExtension(p_savePath);
+            string strExtension = Path.GetExtension(p_savePath);
+            string strCandidatePath = p_savePath;
+            int intCounter = 1;
+            while (Directory.Exists(string.Concat(strDirectory, Path.DirectorySeparatorChar.ToString(), Path.GetFileNameWithoutExtension(strCandidatePath))))
+            {
+                strCandidatePath = string.Concat(strDirectory, Path.DirectorySeparatorChar.ToString(), strFileName, "(", intCounter.ToString(), ")", strExtension);
+                intCounter++;
+            }
+            return strCandidatePath;
+        }
+
+        /// <summary>
         /// Calls the drive-full subscribers, if any; with none attached the condition is only
         /// logged.
         /// </summary>
